Saving the income grid gets slower with every row. Each inserted or updated row fetches the whole CP list again and scans it, only to turn one short name into its id. A large batch therefore repeats the same read many times within one request. The save should not repeat that work per row, and every row must still resolve to the same id and report its own errors.

Both the insert loop and the update loop in IncomeAccountBatchUpdate resolve the intercompany entity with a query over DropDownModel.GetCPs(), written inside the loop body. GetCPs() therefore runs once per valid inserted row, and once per updated row that gets past the check for a non-empty entity and code. Each result is then searched for the first entry whose CP_Short_Name equals the value sent. GetCPs() probably goes to the database. Even if it does not, the work grows with the number of rows times the length of the list, although the list has no reason to differ between rows of one save.

I want one read of the list per save, indexed by short name and shared by both loops. An ILookup fits better than a dictionary for two reasons. A dictionary built from the list throws on a duplicate short name, whereas the present query quietly takes the first match; a lookup keeps entries in source order within a key, so FirstOrDefault picks the same one. A lookup also accepts a null key, which matters because the insert loop does not check the entity for null before searching. ILookup comes from System.Linq, which the query syntax here already relies on.

Where the read happens matters as well. Loading the list ahead of the loops would be shorter, but a failure there would escape the per-row try and abort the whole save, and a batch holding only deletes would pay for a list it never uses. So I fill the lookup inside the try, the first time a row needs it. If the read throws, the variable is still null, the error belongs to that row, and the next row tries again, just as each row makes its own attempt now.

Take a batch of 40 valid inserts and 10 updates that all have an entity and a code. Today that means 50 calls to GetCPs() and 50 scans; afterwards it is one call, one pass to build the index and 50 keyed lookups. If the list maps the short name "ABC" to the id "C017", a row sending "ABC" gets "C017" both ways. A row sending "XYZ", which matches nothing, gets null both ways, so the value it sent is kept.

One thing still has to be checked: the lookup compares strings exactly, as == does in memory. If GetCPs() returns a deferred database query, the present comparison would follow the database's collation and might ignore case; I expect a materialised list, but it needs confirming. A test should pin down that a mixed batch reads the list once, that a delete-only batch does not read it, that a duplicate short name yields the first id, that an insert with a null entity does not fail in the lookup, and that a failed first read marks only that row while the next one retries.

@@ -364,6 +364,12 @@
         {
             ViewBag.Session = "true";
             #region insert
+            // CP ids by short name, shared by the insert and update loops so that the CP list is
+            // read once per save instead of once per row. The first row that needs it fills it
+            // inside its own try block: a failed read is reported on that row and tried again by
+            // the next one, and a save with only deletes never reads the list.
+            ILookup<string, string> cpIdsByShortName = null;
+
             // Rows that fail the grid's validation are skipped without an error. Each valid row
             // gets its own try block, so one failure does not stop the rows after it.
             foreach (var account in updateValues.Insert)
@@ -372,10 +378,15 @@
                 {
                     try
                     {
+                        if (cpIdsByShortName == null)
+                        {
+                            cpIdsByShortName = DropDownModel.GetCPs().ToLookup(w => w.CP_Short_Name, w => w.CP_Id);
+                        }
                         // The grid sends the counterparty short name. When it matches one in the
                         // CP list, it is replaced by that CP_Id, and otherwise the value sent is
-                        // kept.
-                        string interCompEntityId = (from w in DropDownModel.GetCPs() where w.CP_Short_Name == account.InterComp_Entity_Id select w.CP_Id).FirstOrDefault();
+                        // kept. The lookup accepts a null name, and the first CP in list order
+                        // wins when several share a short name.
+                        string interCompEntityId = cpIdsByShortName[account.InterComp_Entity_Id].FirstOrDefault();
                         if (interCompEntityId != null)
                         {
                             account.InterComp_Entity_Id = interCompEntityId;
@@ -425,7 +436,12 @@
                         // nothing is written.
                         if (account.InterComp_Entity_Id != null && account.InterComp_Entity_Id != "" && account.InterComp_Code != null && account.InterComp_Code != "")
                         {
-                            string interCompEntityId = (from w in DropDownModel.GetCPs() where w.CP_Short_Name == account.InterComp_Entity_Id select w.CP_Id).FirstOrDefault();
+                            // Still null when no inserted row has filled the lookup before.
+                            if (cpIdsByShortName == null)
+                            {
+                                cpIdsByShortName = DropDownModel.GetCPs().ToLookup(w => w.CP_Short_Name, w => w.CP_Id);
+                            }
+                            string interCompEntityId = cpIdsByShortName[account.InterComp_Entity_Id].FirstOrDefault();
                             if (interCompEntityId != null)
                             {
                                 account.InterComp_Entity_Id = interCompEntityId;
